Adding a setting to GeneralDisplaySetup means typing its name again in the long comparison inside Equals and once more in Clone. A name missed in Clone gives a copy that silently holds the default, and one missed in the comparison hides a difference; both lists are hard to check by eye. Please simplify the class so that copying no longer repeats every setting and the comparison can be read against the declarations group by group. Public fields, their order and the results of Equals and Clone stay the same, except that cloning a derived instance may keep its own type.

The class is mostly a bag of public settings, and the trouble is how often each one is spelled out. Clone names thirteen plain settings in an object initializer and then PalettesSetup as a fourteenth entry. Equals names the same thirteen again in one return expression, packed into three very long lines, before it gets to the palettes. With the declarations, that makes three lists that have to be kept in step by hand.

The two lists fail quietly in different ways. If someone adds a bool, sets it to true and forgets Clone, the compiler is satisfied and the copy comes out with false. If the same field is left out of the comparison, two setups that differ only there are reported as equal. ModelSetup clones its GeneralDisplay and also compares it as part of its own Equals, so either slip would travel up to the whole model setup.

For Clone the list can go entirely. Every entry except the palettes is a straight assignment from this instance, and a shallow copy is exactly that for each field, whatever its type. MemberwiseClone from object does this already, so I take the shallow copy and then replace PalettesSetup with its own Clone. That second step is essential: without it the copy and the source would share one palettes object, and changing the palettes on one would change the other.

A small side effect is welcome. The present initializer calls the constructor, which creates a fresh PalettesSetup through the field initializer, only for it to be overwritten by the cloned one. MemberwiseClone runs neither constructors nor field initializers, so that throwaway object disappears. If PalettesSetup were null, the call to its Clone would still throw as it does now, so I am not softening or tightening that rule.

There is one difference to be honest about. The initializer always builds a GeneralDisplaySetup, while MemberwiseClone keeps the runtime type. For an ordinary instance these are the same thing. For a derived class the copy would now be of that derived class, carrying its extra fields by shallow copy. Probably nothing derives from this settings class, but it is worth a quick search. I would not seal the class to settle the question, because that could break code that compiles today.

Equals cannot lose its list so easily. Reflection over the fields would remove it, but PercentageMode needs the tolerance from ModelSetup.DoublePrecision and the palettes need their own Equals, so a generic loop would need special cases and would be harder to follow than plain comparisons. I keep the comparisons explicit and break them into three private methods: layout and theme, display options, and document information. Each puts one field on a line, which makes a missing one easy to spot.

The groups are not arbitrary. The declarations already run in the same order as the comparison, so the first five fields, the next five and the last three can be marked with comments where they stand. I do not move any field. The class may well be written out by a serializer that follows declaration order, and there is no reason to take that risk for tidiness. The comment over the groups also tells whoever adds a field where it goes, and when Clone still needs attention.

Evaluation order is kept as well. The three methods are joined with && in the order of the old lines, each one short-circuits internally, and the palettes comparison stays at the end. The existing remark that palettes are compared only after every scalar field has matched therefore remains true. The percentage check is the same call with the same arguments, and SaveDateTime still uses ==.

Take a setup with ShowWeld true, PercentageMode 50 and Notes "draft". Today Clone assigns those values one by one and attaches cloned palettes; afterwards the shallow copy carries the same three values and the palettes are cloned just the same. Take two setups that agree on everything but Header, "A" against "B". Today the chain reaches the Header comparison, gives false and never looks at the palettes. Afterwards the first two methods return true, HasSameDocumentInfo returns false, and the palettes are again not consulted.

Tests should pin the behaviour, not the structure. One should give every field a non-default value, clone, check each field on the copy, and check that its PalettesSetup is a different object from the source's. Another should start from two equal setups, change a single field at a time and expect Equals to return false for each, since a comparison dropped while regrouping is the most likely mistake here. A last case should use percentages that differ by less than ModelSetup.DoublePrecision and expect equality, to show that the tolerance survived the move.

@@ -20,17 +20,25 @@
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
 
-        // General
+        // Each group below has its own HasSame... method, in the same field order. A new field goes
+        // into a group and into that method; Clone needs a change only if the field holds an object
+        // that must not be shared with the copy.
+
+        // Layout and theme
         public LayoutType CurrentLayout;
         public LayoutGroupMode LayoutGroupMode;
         public LayoutScreenMode LayoutScreenMode;
         public bool ShowIndicationTable;
         public ThemeType Theme;
+
+        // Display options
         public bool ShowHelpInWizard;
         public double PercentageMode;
         public bool ShowWeld;
         public bool ShowLegs;
         public bool ShowMultipleLegs;
+
+        // Document information
         /// <summary>
         /// DateTime == compares ticks only, so times that differ only in Kind count as equal.
         /// </summary>
@@ -54,9 +62,33 @@
             }
             // The palettes comparison sits last in the && chain, so it runs only after every
             // scalar field has matched.
-            return CurrentLayout == other.CurrentLayout && LayoutGroupMode == other.LayoutGroupMode && LayoutScreenMode == other.LayoutScreenMode && ShowIndicationTable == other.ShowIndicationTable && Theme == other.Theme
-                && ShowHelpInWizard == other.ShowHelpInWizard && Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) && ShowWeld == other.ShowWeld && ShowLegs == other.ShowLegs && ShowMultipleLegs == other.ShowMultipleLegs
-                && SaveDateTime == other.SaveDateTime && Notes == other.Notes && Header == other.Header && PalettesSetup.Equals(other.PalettesSetup);
+            return HasSameLayoutAndTheme(other) && HasSameDisplayOptions(other) && HasSameDocumentInfo(other)
+                && PalettesSetup.Equals(other.PalettesSetup);
+        }
+
+        private bool HasSameLayoutAndTheme(GeneralDisplaySetup other)
+        {
+            return CurrentLayout == other.CurrentLayout
+                && LayoutGroupMode == other.LayoutGroupMode
+                && LayoutScreenMode == other.LayoutScreenMode
+                && ShowIndicationTable == other.ShowIndicationTable
+                && Theme == other.Theme;
+        }
+
+        private bool HasSameDisplayOptions(GeneralDisplaySetup other)
+        {
+            return ShowHelpInWizard == other.ShowHelpInWizard
+                && Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision)
+                && ShowWeld == other.ShowWeld
+                && ShowLegs == other.ShowLegs
+                && ShowMultipleLegs == other.ShowMultipleLegs;
+        }
+
+        private bool HasSameDocumentInfo(GeneralDisplaySetup other)
+        {
+            return SaveDateTime == other.SaveDateTime
+                && Notes == other.Notes
+                && Header == other.Header;
         }
 
         public override bool Equals(object other)
@@ -72,28 +104,14 @@
         }
 
         /// <summary>
-        /// Strings and value fields are copied by assignment; only PalettesSetup needs its own
-        /// Clone.
+        /// MemberwiseClone copies the strings and value fields; only PalettesSetup needs its own
+        /// Clone, since the copy would otherwise share it with this instance.
         /// </summary>
         public GeneralDisplaySetup Clone()
         {
-            return new GeneralDisplaySetup
-            {
-                CurrentLayout = CurrentLayout,
-                LayoutGroupMode = LayoutGroupMode,
-                LayoutScreenMode = LayoutScreenMode,
-                ShowIndicationTable = ShowIndicationTable,
-                Theme = Theme,
-                ShowHelpInWizard = ShowHelpInWizard,
-                PercentageMode = PercentageMode,
-                ShowWeld = ShowWeld,
-                ShowLegs = ShowLegs,
-                ShowMultipleLegs = ShowMultipleLegs,
-                SaveDateTime = SaveDateTime,
-                Notes = Notes,
-                Header = Header,
-                PalettesSetup = PalettesSetup.Clone()
-            };
+            var clone = (GeneralDisplaySetup)MemberwiseClone();
+            clone.PalettesSetup = PalettesSetup.Clone();
+            return clone;
         }
 
         #endregion Methods
